On phones the ball only stays still when the device lies perfectly flat. Anyone holding it at a natural angle, tipped towards their face, sees the camera swing and gravity pull the ball away as soon as the level starts. The class subtracts a y offset, but that offset is never measured, and there is none for x. The resting tilt should be sampled on both axes when the level starts and again when the app resumes. Other code should be able to trigger recalibration by calling `Calibrate()` and check `IsCalibrating` while it runs.

The mobile branch of Update reads Input.acceleration, maps the axes so iOS and Android agree, and subtracts accelDataOffsetY from y. It then pushes both values into the eight-sample moving average and scales the mean by 11 through x += x * _speed. accelDataOffsetY is declared without a value, and I find no assignment to it in the class, so the subtraction always removes 0. There is no x counterpart. In practice "level" means the device is flat on a table. Start is empty, so nothing measures how the player is actually holding the phone.

The effect is large because of the scaling. Take an iPhone held so the resting y reading is -0.4. Today y stays -0.4, the average settles at -0.4, and scaling makes it -4.4. The camera then sits at (0, 17.97, 4.4), since t is 4.4 and q is the square root of 342.25 minus 19.36. For gravity the value is clamped to -2.4, so _forcePosition becomes (0, 18.344, 2.4). FixedUpdate subtracts 16.5 on the up axis and negates, giving a direction along (0, -1.844, -2.4), which has length about 3.03. Gravity comes out near (0, -9.14, -11.89). Almost four fifths of the pull is sideways, and the player is only holding the phone comfortably.

What I want is a calibration step. For a short stretch the raw readings are summed instead of used, and their mean becomes the neutral offset on both axes. From then on every reading is taken relative to that offset. With the same -0.4 resting reading, the offset becomes -0.4 and the corrected y is 0. The camera stays at (0, 18.5, 0) and gravity is (0, -15, 0), the rest case the FixedUpdate comment already describes. Tilting a further 0.2 towards the player gives a corrected -0.2, which scales to -2.2 and moves the camera and gravity gently, as the flat-held case does today.

I sample a fixed number of frames, CALIBRATIONSAMPLES set to 15, rather than a span of seconds. Update already works per frame, and the moving average is also counted in samples rather than time. A frame count also guarantees the mean is never taken over zero samples. Averaging over several frames is better than taking the first reading alone. The first accelerometer value after start or resume can be noisy or stale, and a single sample would bake that noise into every later frame.

During calibration I set x and y to 0 after handing the raw values to SampleCalibration. The rest of Update then runs unchanged: both clamps, the sphere position, LookAt and _forcePosition. So the camera rests at the top of the sphere and gravity points straight down for those frames. The other choice, which I reject, is to feed uncorrected values through the average while calibrating. The camera would lurch towards the held angle and then snap back once the offset is known. Holding still for a quarter of a second reads far better.

The queue code now sits inside an else branch, so it only runs once calibration has finished. That costs a level of indentation across the block, but it keeps the calibration frames out of the moving average. Calibrate also clears XQueue and YQueue and resets XSum and YSum. Otherwise the first corrected frames after a recalibration would be averaged with up to seven readings taken against the old offset, and the ball would drift for a few frames.

I considered reusing accelDataOffsetY as it stands and adding only a measurement for it. But the problem is the same on both axes. A player who holds the phone slightly rolled gets a constant sideways x pull for the same reason. So I add accelDataOffsetX beside it and subtract both, which also makes the subtraction symmetric. I keep the existing name of the y field, since it is already there for exactly this purpose.

FilterAccelData also sits in this class and could be a candidate for smoothing the calibration samples. I leave it alone. It carries state in previousValue and valueY that is shared across calls, and it works on a single channel. Running two axes through it would mix their histories. A plain mean over a fixed window is what the rest of this branch already does, and it is easy to reason about.

Calibrate is public because recalibrating is something other code probably wants to offer, such as a "hold the phone as you like and tap here" button in a menu or pause screen. It is the only way to ask for it by name. IsCalibrating is a read-only property, so a UI can show a short "hold still" hint while sampling is in progress. The only caller I know of adds this component to "Main Camera" and touches nothing else, so both additions are purely new surface. No existing use changes.

The editor branch never reads the accelerometer, so calibration would never finish there, and IsCalibrating would stay true forever. Calibrate therefore checks the platform first. On anything other than Android or iPhone it zeroes the offsets, leaves _isCalibrating false and returns. The platform test now appears in both Update and Calibrate, so I move it into a small IsHandheld method and use it in both places. The check itself is unchanged, so the WASD path behaves exactly as before: one key per frame, ramping at _speed per second, and dropping to zero when released.

Resuming matters as much as starting. After the app comes back from the background, the player has quite possibly changed posture, for example from sitting to lying down. The old offset would then be as wrong as no offset at all. Unity calls OnApplicationPause with false when the app resumes, so I start a fresh calibration there. If the engine also delivers that message around startup, it probably only restarts a calibration that has barely begun, which is harmless.

Some edge cases. A player holding the phone nearly vertical produces an offset close to ±1, which leaves little room to tilt further in that direction. I do not clamp the offset, because a clamp would only bring back a constant pull, which is the very thing this change removes. The existing ±10 clamp is untouched, so q stays real: after scaling, x and y still cannot exceed 10, so t stays at or below √200, below 18.5. A recalibration started mid-level briefly levels the gravity, and the physics simply sees straight-down gravity for those fifteen frames.

The header comment and the fields need small updates. The header now says the resting tilt is sampled at start and on resume. The fields gain the x offset, the sample count, the two sums and the calibrating flag, with a comment explaining how they work together. The comment on the queues stays correct, since the average is still taken over the last QueueSize samples.

A test should pin down several things. After exactly CALIBRATIONSAMPLES frames of constant input, the offsets equal that input and IsCalibrating turns false. While sampling, the transform sits at (0, 18.5, 0) and the computed gravity is (0, -15, 0). Afterwards, a reading equal to the resting one leaves the camera at rest, and one 0.2 further gives the scaled 2.2. Off device, Calibrate leaves IsCalibrating false, and the key ramping behaves as it does now.

@@ -3,6 +3,8 @@
  * 18.5 that looks at the origin. A smaller clamped copy of the same offset sets the global
  * Physics.gravity direction at magnitude 15 on each fixed step, and that gravity is the one Ball
  * adds to its velocity. Entering a trigger raises a static event.
+ * On a device the resting tilt is sampled when the level starts and whenever the app resumes,
+ * and later readings are taken relative to it, so the phone need not be held flat.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,7 @@
     private const float FILTERFACTOR = 0.8f;
     private const float ATTENUATION = 10f;
     private const float MINSTEP = 0.02f;
+    private const int CALIBRATIONSAMPLES = 15;
     private float _speed = 10;
 
     /// <summary>
@@ -36,50 +39,107 @@
     float accelerometerFilteredData;
     float valueY;
     float previousValue;
+    float accelDataOffsetX;
     float accelDataOffsetY;
     float XSum = 0f;
     float YSum = 0f;
+
+    // While _isCalibrating is set, raw readings are summed instead of used. After
+    // CALIBRATIONSAMPLES frames their mean becomes the neutral offset on each axis.
+    bool _isCalibrating;
+    int _calibrationCount;
+    float _calibrationSumX;
+    float _calibrationSumY;
     #endregion
 
     Vector3 _forcePosition;
 
+    /// <summary>
+    /// True until enough samples have been read to fix the neutral tilt. Meanwhile the camera
+    /// stays at rest and gravity points straight down.
+    /// </summary>
+    public bool IsCalibrating
+    {
+        get { return _isCalibrating; }
+    }
+
     void Start()
     {
-
+        Calibrate();
+    }
+
+    /// <summary>
+    /// Takes the way the device is held over the next CALIBRATIONSAMPLES frames as level.
+    /// Without an accelerometer there is nothing to sample and the offsets are zero.
+    /// </summary>
+    public void Calibrate()
+    {
+        _calibrationCount = 0;
+        _calibrationSumX = 0f;
+        _calibrationSumY = 0f;
+
+        XQueue.Clear();
+        YQueue.Clear();
+        XSum = 0f;
+        YSum = 0f;
+
+        if (!IsHandheld())
+        {
+            accelDataOffsetX = 0f;
+            accelDataOffsetY = 0f;
+            _isCalibrating = false;
+            return;
+        }
+
+        _isCalibrating = true;
     }
 
     void Update()
     {
-        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+        if (IsHandheld())
         {
 
             // The axes are swapped and one is negated on Android, so both platforms map tilt to
             // the same x and y.
             x = Application.platform == RuntimePlatform.IPhonePlayer ? Input.acceleration.x : -Input.acceleration.y;
             y = Application.platform == RuntimePlatform.IPhonePlayer ? Input.acceleration.y : Input.acceleration.x;
-            y = y - accelDataOffsetY;
-
-            XQueue.Enqueue(x);
-            YQueue.Enqueue(y);
-            XSum += x;
-            YSum += y;
-
-            while (XQueue.Count > QueueSize)
-            {
-                XSum -= XQueue.Dequeue();
-            }
-            while (YQueue.Count > QueueSize)
-            {
-                YSum -= YQueue.Dequeue();
-            }
-
-            // After this the average is scaled by 11 (x += x * 10). For example, a mean of 0.5
-            // becomes 5.5.
-            x = XSum / XQueue.Count;
-            y = YSum / YQueue.Count;
-
-            x += x * _speed;
-            y += y * _speed;
+
+            if (_isCalibrating)
+            {
+                // Until the neutral tilt is known, the raw reading only feeds the calibration,
+                // and the camera and gravity stay at rest.
+                SampleCalibration(x, y);
+                x = 0;
+                y = 0;
+            }
+            else
+            {
+                // Readings are taken relative to the calibrated resting tilt on both axes.
+                x = x - accelDataOffsetX;
+                y = y - accelDataOffsetY;
+
+                XQueue.Enqueue(x);
+                YQueue.Enqueue(y);
+                XSum += x;
+                YSum += y;
+
+                while (XQueue.Count > QueueSize)
+                {
+                    XSum -= XQueue.Dequeue();
+                }
+                while (YQueue.Count > QueueSize)
+                {
+                    YSum -= YQueue.Dequeue();
+                }
+
+                // After this the average is scaled by 11 (x += x * 10). For example, a mean of
+                // 0.5 becomes 5.5.
+                x = XSum / XQueue.Count;
+                y = YSum / YQueue.Count;
+
+                x += x * _speed;
+                y += y * _speed;
+            }
         }
         else
         {
@@ -164,6 +224,33 @@
         Physics.gravity = (-(_forcePosition - Vector3.up * 16.5f)).normalized * 15;
     }
 
+    void SampleCalibration(float rawX, float rawY)
+    {
+        _calibrationSumX += rawX;
+        _calibrationSumY += rawY;
+        _calibrationCount++;
+
+        if (_calibrationCount >= CALIBRATIONSAMPLES)
+        {
+            accelDataOffsetX = _calibrationSumX / _calibrationCount;
+            accelDataOffsetY = _calibrationSumY / _calibrationCount;
+            _isCalibrating = false;
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // The device is likely held differently after the app comes back, so the neutral tilt
+        // is taken again.
+        if (!paused)
+            Calibrate();
+    }
+
+    bool IsHandheld()
+    {
+        return Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
+    }
+
     float FilterAccelData(float accel)
     {
         float x = accel;
